Scouting a graph node today always scouts everything standing on it as well, so there is no way to reveal a location without also giving away the agents there. Let whoever creates the scouting result ask for the node alone, leaving its occupants' scout state and visuals untouched. Results created the way they are now must keep scouting both node and occupants.

ScoutNodeCalculationResult takes only a target. Once the graph node is resolved, it calls ScoutEntity on graphNode.Entity and then walks graphNode.OccupyingEntities, calling ScoutEntity on each one. That loop has no condition beyond the node having been found, so revealing a place and revealing who is there are the same operation. A calculation that should uncover only the map location has nothing to ask for, and leaving agents out would mean building a different result type around the same node lookup.

The choice belongs to whoever creates the result, because the result itself has no basis for deciding how much a particular scouting action reveals. I want a boolean passed at construction and held in a readonly field, so the answer cannot change between applying the result and visualizing it. Filtering occupants by kind is tempting, since the comment says they are mostly agents, but nothing here calls for that distinction. Filtering only at visualization time would be wrong: the occupants' state would already have changed, and the display would merely hide it.

The existing one-argument constructor stays and delegates with true. ScoutNodeCalculation, ScoutNeighborNodesCalculation and PlayerWorldMapEntityScoutNeighborNodesCalculation each create the result with just an entity, so they keep compiling and keep the full behaviour. I prefer a second constructor to an optional parameter because it leaves the present signature in place for assemblies that are already built against it. The condition goes around the occupant loop only; the node call before it stays unconditional, so the order remains node first, then occupants.

Take an unscouted node holding two unscouted agents, all three with a scout state. Today new ScoutNodeCalculationResult(node) queues three state changes and records three entities, and it does the same afterwards. With false as the second argument, only the node's change is queued and only the node is recorded. Since CreateVisualizationItem walks that recorded list, the agents drop out of the visuals without any separate handling there. If the node is already scouted, the node-only form queues nothing, whereas the default form still picks up the two agents. That also means a node-only scout followed by a full one reveals the agents at the second step, because their own state was never touched.

The class header and the summary on mEntites both describe occupants as always included, so their wording has to follow the new choice. Tests should pin down the three-entity case for both constructors, including the order of the recorded entities, and the node-only then full sequence. An empty node should give the same outcome either way. If calculation results are ever copied or sent between client and server field by field, the new flag would have to travel too; I think they are probably built locally on each side, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Scouts a graph node together with the entities occupying it. ApplyLogicStateChanges resolves the
- * target's GraphNodeComponent id through the node graph system and then runs ScoutEntity on the
- * node entity and on each occupant. Every entity not yet scouted gets a state change result and is
+ * Scouts a graph node, by default together with the entities occupying it. ApplyLogicStateChanges
+ * resolves the target's GraphNodeComponent id through the node graph system and then runs
+ * ScoutEntity on the node entity and, unless only the node was asked for, on each occupant. Every
+ * entity not yet scouted gets a state change result and is
  * recorded in a list. CreateVisualizationItem later walks that list, so it only shows entities
  * changed by an earlier apply call.
  */
@@ -17,14 +18,29 @@
     public class ScoutNodeCalculationResult : ACalculationResult
     {
         /// <summary>
-        /// Filled only by ScoutEntity, with the node first and then its occupants. Nothing in this
-        /// class clears it.
+        /// Filled only by ScoutEntity, with the node first and then its occupants, if those are
+        /// included. Nothing in this class clears it.
         /// </summary>
         private readonly List<Entity> mEntites = new List<Entity>();
 
+        private readonly bool mIncludeOccupants;
+
+        /// <summary>
+        /// Scouts the node and everything that occupies it.
+        /// </summary>
         public ScoutNodeCalculationResult(Entity target)
+            : this(target, true)
+        {
+        }
+
+        /// <summary>
+        /// Scouts the node and, only if includeOccupants is true, everything that occupies it.
+        /// Occupants left out keep their scout state, so a later result can still scout them.
+        /// </summary>
+        public ScoutNodeCalculationResult(Entity target, bool includeOccupants)
             : base(target)
         {
+            mIncludeOccupants = includeOccupants;
         }
 
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem,
@@ -53,10 +69,13 @@
                 // Scout node
                 ScoutEntity(graphNode.Entity, true, ref logicStateResult);
 
-                // Also scout whatever is on the node (mostly agents)
-                foreach (Entity entity in graphNode.OccupyingEntities)
+                // Also scout whatever is on the node (mostly agents), unless only the node was asked for
+                if (mIncludeOccupants)
                 {
-                    ScoutEntity(entity, false, ref logicStateResult);
+                    foreach (Entity entity in graphNode.OccupyingEntities)
+                    {
+                        ScoutEntity(entity, false, ref logicStateResult);
+                    }
                 }
             }
 
